In the spaces tab, the dropdown and the id field can disagree. When no space is set, or the current one is missing from the list, the dropdown still shows an ordinary space, and picking that space does nothing. Typing an id never moves the dropdown either. The dropdown should offer "No Space" first and "Unlisted id" last, start on the entry that fits the current space, and follow the field once typing ends. Picking "No Space" should blank the field; picking "Unlisted id" should leave its text alone. Accepting should work as before.

The tab gives two ways to name a space, a dropdown of known spaces and a free text field, but only one of them drives the other. The dropdown's change handler copies the chosen space's id into the field. Nothing goes the other way, so the dropdown is only right if the user never types and the stored space happens to be in the list.

The weak spot is the initial selection. The constructor looks up the current space with FindIndex and assigns the dropdown value only when the result is not -1. Otherwise the control keeps its default, which its own comment admits. The options contain nothing but space names, so that default has to show some real space, normally the first one, even though the label beside it reads "No Space" or shows an id that is not in the list.

That is more than cosmetic, because the Unity dropdown raises onValueChanged only when the value really changes. If it already rests on index 0, picking entry 0 is not a change, the handler does not run, and the field is never filled. The user has to pick some other space first and then come back. The same trap appears after typing: the dropdown stays on the old entry, so choosing that entry to undo the typing has no effect.

Take two spaces, Alpha with id 11111111-1111-1111-1111-111111111111 and Beta with id 22222222-2222-2222-2222-222222222222, and no space stored. Today the options are Alpha and Beta, FindIndex gives -1, and the dropdown rests on Alpha if its default is 0. The field is blank. Picking Alpha leaves it blank, so Accept takes the empty branch and hands Guid.Empty to SetValidSpace, which is the id already in use. With the new options the dropdown starts on "No Space" at index 0, Alpha sits at index 1, and picking it is a real change that writes Alpha's id into the field.

The cure is to give every possible state of the field an entry of its own. There are three kinds: blank, a listed id, and anything else. So the options become "No Space", then the spaces in AllSpaces order, then "Unlisted id". A user can then also clear the space from the dropdown, which today requires knowing that an empty field has that meaning.

Putting an entry in front shifts every space by one, so the present habit of indexing straight into spaces with the dropdown value no longer holds. I could subtract one wherever an index is used, but that scatters an offset across the handler and the lookup. I prefer a list of ids kept in option order, starting with Guid.Empty. An index below its count has an id; the index equal to its count is the unlisted entry. That is one rule for both directions.

For the direction from field to dropdown I listen to onEndEdit rather than to the field's onValueChanged. While someone types, almost every intermediate text is not a Guid, so reacting to each keystroke would flick the dropdown to the unlisted entry and back, and could rewrite the text under the cursor. The end of the edit is when the text means something. Focus normally leaves the field when the user clicks Accept, so the dropdown should have caught up by then.

Matching the text needs the same reading of it that Accept uses: blank means Guid.Empty, and whatever the Guid constructor takes is an id. Accept has that logic inline today. Writing it out again would let the two drift apart, so I move it into one helper that reports success and hands back the id. I keep the constructor and the broad catch instead of switching to another parsing call, so exactly the same texts are accepted and refused. Accept still passes Guid.Empty for a blank field and still shows CANT_PARSE_ERROR for text that does not parse.

Suppose Beta is current and the user types 33333333-3333-3333-3333-333333333333. Today the dropdown goes on showing Beta. With the new behaviour the lookup finds no match, the value becomes 3, and "Unlisted id" is shown; picking Beta from there is a change, so it works. If the user types 32 ones without hyphens instead, the text parses to Alpha's id, the dropdown moves to index 1, and the handler puts the hyphenated form in the field. The id is the same, only its spelling is tidied.

Moving the dropdown from code raises its handler, so I have to be sure the two listeners cannot chase each other. For a listed id the handler writes the text of that same id, and assigning the field's text does not raise onEndEdit, so the chain stops there. For the unlisted entry the handler does nothing, which matters: it is what keeps a half-typed or unknown id in the field instead of wiping it.

Picking "Unlisted id" by hand also leaves the field alone. If the field holds Alpha's id at that moment, the dropdown says unlisted until the next edit ends. I considered snapping back to Alpha, but a selection that refuses to stick looks broken, and someone who picks that entry is most likely about to type. Accept reads only the field, so the mismatch cannot store a wrong id.

The initial selection can use the same field-to-option step, since the field is already filled from the current space by then. It still has to happen before the dropdown listener is registered, so the existing comment about the order stays true. The "No Space" wording now serves the label in two places and the first option, so it becomes a constant with the same text. The header comment needs to describe the extra entries and the link back from the field.

Tests should pin the starting entry for a blank, a listed and an unlisted current space, and that picking the first real space from a blank start fills the field. Ending an edit with a listed id, an unlisted id, empty text and text such as "abc" should give the matching entry, the last entry, index 0 and the last entry, with "abc" left in the field. An empty AllSpaces should yield just the two fixed options. Finally, Accept should be checked with blank and unparsable text, because its parsing moves even though its results do not.

@@ -1,7 +1,9 @@
 /*
  * Monitoring tab for choosing which space id the Sandbox environment uses. The constructor fills a
- * dropdown with the names from settings.Bundles.AllSpaces, preselects the current space and wires
- * the buttons. Picking a dropdown entry copies that space's Guid into the input field. Accept
+ * dropdown with an entry for no space, the names from settings.Bundles.AllSpaces and an entry for
+ * unlisted ids, preselects the entry for the current space and wires the buttons. Picking a space
+ * copies its Guid into the input field, and finishing an edit of the field moves the dropdown to
+ * the matching entry. Accept
  * parses the field and passes the id to SetValidSpace. SetValidSpace rejects the id already in
  * use, stores any other id through EnvironmentSpace, then locks the controls and shows
  * reloadItems.
@@ -27,6 +29,11 @@
         private EnvironmentSpace spaceEnv = new EnvironmentSpace();
 
         private const string CANT_PARSE_ERROR = "Can't parse space id as Guid.";
+        private const string NO_SPACE = "No Space";
+        private const string UNLISTED_SPACE = "Unlisted id";
+
+        // Space ids in dropdown order. The unlisted option comes right after them and has no id.
+        private readonly List<Guid> optionIds = new List<Guid>();
         
         public SpacesTab(Settings settings, RectTransform root, GameObjectsPool pool, Dropdown dropDown, 
             InputField inputField, Text errorText, Text currentSpaceText, GameObject reloadItems, 
@@ -47,50 +54,47 @@
             // Guid.Empty stands for no space: the field is left blank and the label reads "No
             // Space".
             inputField.text = currentSpace == Guid.Empty ? string.Empty : currentSpace.ToString();
-            currentSpaceText.text = currentSpace == Guid.Empty ? "No Space" : currentSpace.ToString();
+            currentSpaceText.text = currentSpace == Guid.Empty ? NO_SPACE : currentSpace.ToString();
             acceptButton.onClick.AddListener(Accept);
             errorText.text = string.Empty;
             
             var options = new List<Dropdown.OptionData>();
+            options.Add(new Dropdown.OptionData(NO_SPACE));
+            optionIds.Add(Guid.Empty);
             foreach (var space in spaces)
             {
                 options.Add(new Dropdown.OptionData(space.Name));
+                optionIds.Add(space.Id);
             }
+            options.Add(new Dropdown.OptionData(UNLISTED_SPACE));
 
-            // Options are appended in AllSpaces order, so a dropdown index is also an index into
-            // spaces.
+            // Options and optionIds are filled in the same order, so a dropdown index is also an
+            // index into optionIds, except for the unlisted option at the end.
             dropDown.AddOptions(options);
-            // If the current space is not in the list, the dropdown keeps its default selection.
-            var sirenixIndex = spaces.FindIndex(s => s.Id == currentSpace);
-            if (sirenixIndex != -1)
-            {
-                dropDown.value = sirenixIndex;
-            }
+            // The field already holds the current space, so it decides the initial selection.
+            SelectOptionFor(inputField.text);
             
             // Registered after the initial selection is set, so that assignment does not overwrite
             // the input field text.
-            dropDown.onValueChanged.AddListener((val) => { inputField.text = spaces[val].Id.ToString(); });
+            dropDown.onValueChanged.AddListener((val) =>
+            {
+                // The unlisted option has no id, so picking it leaves the field as it is.
+                if (val < optionIds.Count)
+                {
+                    var id = optionIds[val];
+                    inputField.text = id == Guid.Empty ? string.Empty : id.ToString();
+                }
+            });
+            inputField.onEndEdit.AddListener(SelectOptionFor);
             exitButton.onClick.AddListener(() => { Application.Quit(); });
         }
 
         private void Accept()
         {
-            var textId = inputField.text;
-            if (string.IsNullOrEmpty(textId))
-            {
-                // An empty field means clearing the space, which is stored as Guid.Empty.
-                SetValidSpace(Guid.Empty);
-                return;
-            }
-
+            // Any parse failure only shows CANT_PARSE_ERROR and leaves the current space and
+            // its label unchanged.
             Guid id;
-            try
-            {
-                // Any parse failure only shows CANT_PARSE_ERROR and leaves the current space and
-                // its label unchanged.
-                id = new Guid(textId);
-            }
-            catch (Exception )
+            if (!TryParseId(inputField.text, out id))
             {
                 errorText.text = CANT_PARSE_ERROR;
                 return;
@@ -109,7 +113,7 @@
             }
             
             spaceEnv.SetSpace(id);
-            currentSpaceText.text = id == Guid.Empty ? "No Space" : id.ToString();
+            currentSpaceText.text = id == Guid.Empty ? NO_SPACE : id.ToString();
             errorText.text = string.Empty;
             // Once a change is stored, the tab locks its input and shows reloadItems.
             acceptButton.interactable = false;
@@ -118,6 +122,29 @@
             reloadItems.SetActive(true);
         }
 
+        private void SelectOptionFor(string textId)
+        {
+            // Text that does not parse matches no listed space, so it also counts as unlisted.
+            Guid id;
+            var index = TryParseId(textId, out id) ? optionIds.IndexOf(id) : -1;
+            dropDown.value = index == -1 ? optionIds.Count : index;
+        }
+
+        private static bool TryParseId(string textId, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                // An empty field means no space, which is stored as Guid.Empty.
+                id = string.IsNullOrEmpty(textId) ? Guid.Empty : new Guid(textId);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override void Open()
         {
             root.gameObject.SetActive(true);
